Full-screen mode has no memory of whether it is active. Entering full screen twice in a row overwrites the saved desktop work area with the enlarged one, so leaving full screen never gives the taskbar its space back. Leaving full screen without entering it first sets the work area to an empty rectangle. Callers also cannot ask whether full screen is active, and they cannot flip a form between the two modes in one call. Repeated or out-of-order calls should be harmless. The current state should be readable, and a single toggle call for a form should be available.

Today `SetFormFullScreen(true)` hides the taskbar and reads the current work area into the static `originalWorkArea`. It then sets the work area to `Screen.PrimaryScreen.Bounds`. `SetFormFullScreen(false)` shows the taskbar and writes `originalWorkArea` back. The class does not track which of the two states it is in. Correctness depends on callers alternating strictly, and the file header and a comment inside the method even warn about it.

That warning describes two real faults. If `true` is called while full screen is already active, the SPI_GETWORKAREA call reads the work area that the previous call enlarged, and that value overwrites the saved one. If `false` is called before any `true`, `originalWorkArea` is still `Rectangle.Empty`, and SPI_SETWORKAREA receives a rectangle of zeros. In both cases the desktop is left with a work area that does not match the visible taskbar.

Take a 1920x1080 primary screen whose original work area is 1920x1040 at the origin. Under the present lines, a call with `true` saves 1920x1040 and sets 1920x1080. A second `true` then saves 1920x1080. A later `false` shows the taskbar but restores 1920x1080, so maximized windows slide under the taskbar. That state also feeds `getCurTaskbarSize`: with bounds equal to the working area it takes the first branch and reports a height of 0. The main form sizes itself from that height, so it would size itself as if there were no taskbar. Under the new lines, the second `true` skips the save because the class already knows it is in full screen. The later `false` restores 1920x1040, and the taskbar height comes out as 40 again.

The fix I want is one private static flag, `isFullScreen`, owned by `SetFormFullScreen`, with a read-only `IsFullScreen` property over it. The flag is set only after the work area has actually been enlarged. It is cleared only after the saved area has been written back. Both updates sit inside the branch that runs once the taskbar window is found, so the `hwnd == 0` early return still leaves everything untouched and still returns false. The return values do not change: true whenever the taskbar window is found.

In the `true` branch I keep hiding the taskbar and setting the work area to the screen bounds on every call. A repeated call then still reasserts full screen if something else has changed the work area in the meantime. Only the save of the original area is limited to the first entry. In the `false` branch I keep showing the taskbar every time, which is harmless and matches what `ShowTaskTool` already does. The work-area restore and the clearing of the flag happen only when the flag is set. A `false` call without a prior `true` therefore never passes the empty rectangle.

I considered resetting `originalWorkArea` to `Rectangle.Empty` after a restore and testing for emptiness instead of keeping a flag. A flag is clearer, and it also gives the public property something honest to report. An empty-rectangle test would mix "never saved" with a legitimately saved value. So the field keeps its last saved value, and its doc comment now says that it is put back only while the flag is set.

For the toggle, I base the decision on the form itself rather than on `IsFullScreen`. `FormFullScreen` changes the form's border and window state even when no taskbar window exists. In that case `SetFormFullScreen` returns false and the flag stays false. A toggle driven by the flag alone would then keep entering full screen and never leave. Treating a borderless, maximized form as "in full screen" matches exactly what `FormFullScreen` produces. `ToggleFormFullScreen(Form f)` calls `NoFormFullScreen` or `FormFullScreen` accordingly and returns whether the form is now in full screen. Both existing methods stay as they are, so the main form's menu code keeps working unchanged.

The file header comment currently says that `true` must come before `false`. It also says the saved work area is simply kept and put back. Both statements become false, so I rewrite the header to describe the tracked state and the new toggle. The inline comment in the `true` branch that warns about the double call and the field's doc comment that warns about the empty restore get the same treatment: they now say what the guard prevents instead of warning about an unguarded hazard.

Some edge cases remain. The flag is process-wide and static, like `originalWorkArea`. Two forms sharing full screen therefore share one saved area, which is what the present design already implies. `ShowTaskTool` leaves the flag alone on purpose: it only shows the taskbar and never touches the work area. A later `SetFormFullScreen(false)` will therefore still restore the saved area. If the process exits while in full screen, the work area stays enlarged, as it does today. Persisting the state is out of scope.

A test should cover several sequences, each on a machine with a taskbar. `true, true, false` must end with the same work area as before the first call. A bare `false` must leave the work area unchanged and `IsFullScreen` false. After `true`, `IsFullScreen` must be true, and after `false` it must be false again. On a form, two calls to `ToggleFormFullScreen` must return true and then false, and the form must end up borderless and maximized after the first call and sizable and normal after the second.

@@ -2,8 +2,10 @@
  * Switches a form between borderless full screen and normal windowed mode. It does this by hiding
  * the Windows taskbar and enlarging the desktop work area through user32 calls. It also measures
  * the taskbar from the primary screen's bounds and working area. The work area saved on entering
- * full screen is kept in a static field and put back on leaving, so SetFormFullScreen(true) must
- * come before SetFormFullScreen(false).
+ * full screen is kept in a static field and put back on leaving. The class remembers whether full
+ * screen is active, so repeated or out-of-order calls to SetFormFullScreen neither lose the saved
+ * work area nor restore an empty one. IsFullScreen reports that state and ToggleFormFullScreen
+ * switches a form between the two modes in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,10 +22,21 @@
         public const Int32 SW_SHOW = 5;
         public const Int32 SW_HIDE = 0;
         /// <summary>
-        /// SetFormFullScreen(true) fills this field. While it is still Rectangle.Empty, a restore
-        /// would pass an empty rectangle.
+        /// SetFormFullScreen(true) fills this field on entering full screen. It is only put back
+        /// while isFullScreen is set, so an empty rectangle is never restored.
         /// </summary>
         private static Rectangle originalWorkArea = Rectangle.Empty;
+        /// <summary>
+        /// True between a successful SetFormFullScreen(true) and the next SetFormFullScreen(false).
+        /// </summary>
+        private static bool isFullScreen = false;
+        /// <summary>
+        /// Whether the taskbar is hidden and the work area enlarged by this class.
+        /// </summary>
+        public static bool IsFullScreen
+        {
+            get { return isFullScreen; }
+        }
         [DllImport("user32.dll", EntryPoint = "ShowWindow")]
         public static extern Int32 ShowWindow(Int32 hwnd, Int32 nCmdShow);
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
@@ -38,6 +51,22 @@
             f.FormBorderStyle = FormBorderStyle.None;
             f.WindowState = FormWindowState.Maximized;//最大化大小
             f.Activate();//激活窗口
+        }
+
+        /// <summary>
+        /// 切换全屏
+        /// </summary>
+        /// <param name="f"></param>
+        /// <returns>true if the form is in full screen afterwards</returns>
+        public static bool ToggleFormFullScreen(Form f)
+        {
+            // Decided by the form itself, so toggling also works when no taskbar window is found.
+            bool inFullScreen = f.FormBorderStyle == FormBorderStyle.None && f.WindowState == FormWindowState.Maximized;
+            if (inFullScreen)
+                NoFormFullScreen(f);
+            else
+                FormFullScreen(f);
+            return !inFullScreen;
         }
 
         /// <summary>
@@ -65,16 +94,25 @@
             if (fullscreen)
             {
                 ShowWindow(hwnd, SW_HIDE);//隐藏任务栏
-                // Calling with true twice in a row would save the already enlarged work area here
-                // and lose the original one.
-                SystemParametersInfo(SPI_GETWORKAREA, 0, ref originalWorkArea, SPIF_UPDATEINIFILE);//记录原始工作区
+                // Only the first entry saves the work area; a repeated call would otherwise save
+                // the already enlarged one and lose the original.
+                if (!isFullScreen)
+                {
+                    SystemParametersInfo(SPI_GETWORKAREA, 0, ref originalWorkArea, SPIF_UPDATEINIFILE);//记录原始工作区
+                }
                 Rectangle screenrect = Screen.PrimaryScreen.Bounds;//取屏幕大小
                 SystemParametersInfo(SPI_SETWORKAREA, 0, ref screenrect, SPIF_UPDATEINIFILE);//设置工作区大小为全屏
+                isFullScreen = true;
             }
             else
             {
                 ShowWindow(hwnd, SW_SHOW);//显示任务栏
-                SystemParametersInfo(SPI_SETWORKAREA, 0, ref originalWorkArea, SPIF_UPDATEINIFILE);//将工作区大小设置为原始大小
+                // Without a saved work area there is nothing to put back.
+                if (isFullScreen)
+                {
+                    SystemParametersInfo(SPI_SETWORKAREA, 0, ref originalWorkArea, SPIF_UPDATEINIFILE);//将工作区大小设置为原始大小
+                    isFullScreen = false;
+                }
             }
             return true;
         }
